The cursor manager can only bind one curve cursor at a time. Moving several cursors to another curve means a series of separate requests, and if a subscriber vetoes a later one, the earlier cursors have already moved. We need to bind, or unbind, a set of cursors as a single request, where a veto against any of them leaves all of them as they were. Subscribers should also be able to judge the set as a whole, since a rule such as a maximum number of cursors per curve cannot be checked cursor by cursor. Single-cursor binding must behave as it does today.

The manager's job is to let subscribers refuse a binding before it happens. In the single-cursor method, a non-null validateError is thrown before the cursor is touched, and only then does the code choose between Unbind for a null description and Bind otherwise. That ordering is the useful promise here: a refusal costs nothing, because nothing has changed yet. The promise covers exactly one cursor, though, because both the method and the event behind it take a single CurveCursor.

A caller who wants to move several cursors has to loop. Suppose cursors A, B and C sit on curve X, the target is Y, and a ValidateBindCursorToCurve handler refuses C. With a loop over the present method, A is validated and bound to Y, then B, and then C's request throws. The result is A and B on Y, C on X, and an exception that says nothing about the two that moved. The caller has to remember the earlier descriptions and put them back, and each of those restoring requests is itself open to a veto.

The cure is to separate asking from acting for the whole set. The new BindCursorGroupToCurve collects the cursors that would actually change, asks about all of them, and only then applies the binding to each. In the same example A and B are approved, C is refused, the refusal is thrown, and all three cursors are still on X. If nobody objects, all three end on Y. A null description unbinds the set, as it does for a single cursor.

Asking cursor by cursor in advance opens a hole that the loop does not have. Take a rule that allows at most two cursors on a curve, and three cursors headed for an empty one. In a loop, the third request would find two cursors already there and be refused. When all the questions come before any move, each of the three sees an empty curve and passes, so the curve ends up with three. The rule would be bypassed silently, which is worse than a half-finished move.

That is why I am adding a second event, ValidateBindCursorGroupToCurve, which receives all the cursors about to change in one call. A handler for the limit can add the count of that list, 3 in the example, to what is already on the curve and set an error. The delegate keeps the existing shape, with the sender first and the error passed by ref, so a subscriber writes it the same way as the one it already knows. Any subscriber whose rule depends on how many cursors share a curve has to handle this event as well before callers start moving groups; I consider that acceptable because no group can be moved today.

The per-cursor event still runs for every member of a group, and it runs first. Existing handlers that judge a cursor on its own therefore protect group requests without any change. The first refusal ends the questioning and is the exception the caller gets, the same object the handler supplied. I prefer that to collecting all refusals into a wrapper, since callers probably catch the specific exception types their handlers create, and a wrapper would hide them.

I considered having the group method simply call BindCursorToCurve for each cursor after its own check. That would validate everything twice, and a handler that changes its answer once the first cursors have moved could still stop the process halfway, which is exactly what we want to rule out. Instead, the choice between Unbind and Bind moves into a small private helper that both methods use. The cost is that a derived class overriding only the single-cursor method is not consulted for groups, so whether any such class exists still has to be checked.

Some inputs need care. A cursor already on the target description is left out, so handlers are not asked about it and the group list does not count it. A cursor that appears twice in the input is taken once, otherwise it would inflate the count a limit rule relies on and be bound twice. If nothing remains, the method returns without raising either event. Copying the input into a list first also means that a caller can pass a live collection even if binding happens to alter it, and handlers get a read-only view, so they cannot change the set between the check and the move.

The guarantee is about vetoes, not every possible failure. If Bind itself throws for the second cursor, the first one stays moved. I could record the old descriptions and roll back, but the rollback would go through the same calls that just failed and might throw again, hiding the first error. I would rather state that limit in the comment on the method.

Tests should pin down the refused third cursor leaving all three on X, the approved group ending on Y, and a null description unbinding everyone. They should also cover a group handler refusing on a count of three, duplicates and already-bound cursors missing from the list, and no events for a group with nothing to change. For the single-cursor method, a test should confirm that it raises only the existing event.

@@ -4,8 +4,12 @@
  * ValidateBindCursorToCurve handlers for an error. If one is set, it throws that error; otherwise
  * it binds the cursor, or unbinds it for a null description. Clone builds a copy tied to a given
  * model and scale manager.
+ *
+ * BindCursorGroupToCurve treats several cursors as one request: every veto is heard before the
+ * first cursor changes, and ValidateBindCursorGroupToCurve handlers can judge the whole set.
  */
 using System;
+using System.Collections.Generic;
 
 using PelnoLor.BaseLib.GBO.DiagramBase.Model;
 using PelnoLor.BaseLib.GBO.DiagramBase.Cursors;
@@ -19,12 +23,19 @@
   public delegate void CursorManagerValidateBindCursorToCurveHandler(
     CursorManager sender, CurveCursor cursor, CurveDescriptionModel curveDesc, ref Exception error);
 
+  public delegate void CursorManagerValidateBindCursorGroupToCurveHandler(
+    CursorManager sender, IList<CurveCursor> cursors, CurveDescriptionModel curveDesc, ref Exception error);
+
 
   public class CursorManager : BaseCursorManager
   {
     // ******************** Fields ********************
 
     public event CursorManagerValidateBindCursorToCurveHandler ValidateBindCursorToCurve;
+
+    // Raised for group requests only, after ValidateBindCursorToCurve has passed every cursor. The
+    // read-only list holds just the cursors whose binding would change, none of them moved yet.
+    public event CursorManagerValidateBindCursorGroupToCurveHandler ValidateBindCursorGroupToCurve;
 
     #region Construction and Destruction
 
@@ -64,10 +75,31 @@
       if (validateError != null)
         throw validateError;
 
-      if (curveDesc == null)
-        cursor.Unbind();
-      else
-        cursor.Bind(curveDesc);
+      ApplyBinding(cursor, curveDesc);
+    }
+
+    // Binds all cursors to one description, or unbinds them all for a null one. A veto against any
+    // of them throws before the first is touched. Only vetoes are covered: if binding itself
+    // throws, the cursors already handled keep their new state.
+    public virtual void BindCursorGroupToCurve(IEnumerable<CurveCursor> cursors, CurveDescriptionModel curveDesc)
+    {
+      // Duplicates are dropped so that handlers can rely on the number of cursors.
+      List<CurveCursor> changing = new List<CurveCursor>();
+      foreach (CurveCursor cursor in cursors)
+      {
+        if (cursor.CurveDescription != curveDesc && !changing.Contains(cursor))
+          changing.Add(cursor);
+      }
+
+      if (changing.Count == 0)
+        return;
+
+      Exception validateError = OnValidateBindCursorGroupToCurve(changing.AsReadOnly(), curveDesc);
+      if (validateError != null)
+        throw validateError;
+
+      foreach (CurveCursor cursor in changing)
+        ApplyBinding(cursor, curveDesc);
     }
 
     // ******** Protected ********
@@ -84,6 +116,24 @@
       return error;
     }
 
+    protected virtual Exception OnValidateBindCursorGroupToCurve(IList<CurveCursor> cursors, CurveDescriptionModel curveDesc)
+    {
+      // The rules for single cursors apply to each member; the first refusal ends the request.
+      foreach (CurveCursor cursor in cursors)
+      {
+        Exception cursorError = OnValidateBindCursorToCurve(cursor, curveDesc);
+        if (cursorError != null)
+          return cursorError;
+      }
+
+      Exception error = null;
+
+      if (ValidateBindCursorGroupToCurve != null)
+        ValidateBindCursorGroupToCurve(this, cursors, curveDesc, ref error);
+
+      return error;
+    }
+
     // ******** Public ********
 
     public override BaseCursorManager Clone(BaseModelRoot model, BaseScaleManager scaleManager)
@@ -92,5 +142,15 @@
       // ScaleManager.
       return new CursorManager((ModelRoot)model, (ScaleManager)scaleManager, this);
     }
+
+    // ******** Private ********
+
+    private static void ApplyBinding(CurveCursor cursor, CurveDescriptionModel curveDesc)
+    {
+      if (curveDesc == null)
+        cursor.Unbind();
+      else
+        cursor.Bind(curveDesc);
+    }
   }
 }
